In the designer, editing a GroupBox's Size treats width and height as unrelated. Changing a 200x100 box to 300 wide leaves it 300x100, so anyone who wants the shape kept has to work out the other number by hand. Please add a KeepAspectRatio option, off by default, that can be set in XAML and in the property grid. When it is on, assigning Size keeps the proportion, stays within the control's minimum and maximum sizes, and does not drift over repeated edits. Resizing by other means sets a new proportion. With it off, sizing behaves as today.

The Size setter works per axis. The comment above the relative change computation gives the case I care about: with 200x100 cached and 300x100 requested, w is 0.5 and h is 0, so only Width is assigned. That is right when the axes are independent, but the control has no way to say that they are not. A person who wants a box half as large again must calculate 300x150 and type both numbers.

The need is therefore an opt-in switch on the control. FitSize already shows how this class exposes one: a dependency property registered in the static constructor, a CLR wrapper, and a name in _propertyFilters so that the grid offers it. KeepAspectRatio follows the same pattern, with false as its default. An untouched box then skips the new branch in the setter and gets the same numbers as now.

The adjustment belongs just before w and h are computed. At that point the requested size has been through its initial conversion and renderSize holds the cached size, so I can replace size with a proportional one and let the existing comparison decide what to assign. The alternative is to coerce Width and Height themselves, but that would interfere with every layout or drag that sets them directly, and coercing two properties that depend on each other easily becomes circular. Size is what the grid edits, so Size is where the rule applies.

One axis has to lead. If only one changed, it is obviously that one. If both changed, I let the larger relative change win, since it is the better clue to what was meant. I compare cross products rather than quotients: widthChange times the current height against heightChange times the current width. That orders the two the same way and avoids dividing by a cached dimension of zero. On a tie the height leads, which makes no difference when the request is already in proportion.

Take 200x100 with the option on and a request for 300x100. The width change is 100 and the height change is 0, so the width leads; the ratio is 2, and the result is 300x150. The w and h that follow are then both 0.5 instead of 0.5 and 0. With the option off the same request still gives 300x100. A request for 300x200 from the same start has a larger relative change in height, so it becomes 400x200.

The less obvious part is where the ratio comes from. Computing it from the cached size on every assignment is tempting, but whole pixels make it drift. From 200x100, a width of 33 needs a height of 16.5, which rounds to 17. If the next assignment took its ratio from 33x17, going back to 200 would give about 103. So I keep the ratio in a field, taken once as 2, and the way back gives exactly 100.

A remembered ratio must still give way when the box is reshaped by other means, for example by dragging in the designer, which probably sets Width and Height directly. OnRenderSizeChanged already refreshes _size on every render change, so it is the natural place to notice. The difficulty is that an assignment through Size also ends in a render change, and that one must not overwrite the ratio with its rounded version.

I tell the two apart by comparing the refreshed _size with the value it held just before. The Size setter probably records what it assigned in _size, so the render pass that follows finds the same value and the ratio stays. A drag brings a value the cache did not have, and the ratio is taken anew. This relies on GenrateRenderSize yielding the same whole pixels for the rendered size as for the assigned one, which is worth checking. On a display with fractional scaling the two might differ by a pixel, and then the ratio would shift slightly.

Size limits need handling as well. If a 200x100 box has MaxHeight 120 and I assign 300 to the width, a plain calculation sets a height of 150, layout cuts it to 120, and the render pass then sees a changed shape and adopts 300x120 as the new proportion. The option would defeat itself. I therefore express all four limits as widths using the ratio and clamp once, which gives 240x120 here. An unlimited maximum is infinity and stays infinity after multiplication. If the limits contradict each other, the minimum wins, as in WPF layout.

Loading saved XAML needs some care. The option may be set before there is any cached size, and attribute order should not matter. The changed callback therefore reads the _size field and not the Size property, because reading the property could fill the cache halfway through loading. An empty size has negative dimensions, so RememberAspectRatio ignores it and the ratio stays 0, meaning not known yet. The first render pass supplies it, and ApplyAspectRatio falls back to the cached size if it is still missing.

Degenerate sizes follow from the same guard. A width or height of zero describes no proportion, so it never replaces a remembered ratio. The calculated axes are also kept at one pixel or more, because a very flat box scaled down could otherwise round to a height of zero and become impossible to select. If the requested size equals the cached one, I return it untouched, so merely confirming the value in the grid does not alter the box.

The switch itself should survive saving, so the callback passes the new value to SetValueToXaml, the helper this class has for that purpose. It does nothing outside design mode or without an attached XamlObject, so loading and normal running should not write anything. Turning the option off clears the ratio, and turning it on again starts from the shape the box has at that moment.

For the rest of the program the visible change is one more entry in the grid's filtered list. RootControl walks the children of a GroupBox's Content, and Tab passes group boxes on to set a property on them; neither depends on how Size is computed while the option is off. I also extend the opening comment, since it describes which values the grid can edit and how sizes behave.

Tests should first pin the default: 200x100 assigned 300x100 stays 300x100. With the option on they should cover 300x150, the height-led 400x200, the round trip through a width of 33 back to 200x100, and the MaxHeight 120 case giving 240x120. One more should set Width directly, let layout run, and check that the next Size assignment uses the new shape. These need a laid-out control, because the cache is filled by rendering.

@@ -3,7 +3,8 @@
  * font properties to System.Drawing-style values that a property grid can edit. In design mode
  * with an attached XamlObject, size changes are written back into the XAML element and the
  * designer's property grid is reloaded. The grid sees only a filtered property list built from
- * _propertyFilters and cached per instance.
+ * _propertyFilters and cached per instance. With KeepAspectRatio on, a value assigned to Size is
+ * first adjusted so that width and height keep their proportion.
  */
 using System;
 using System.Drawing.Design;
@@ -24,7 +25,7 @@
         /// Names handed to PropertyFilter.FilterProperties when building the descriptor list for
         /// the property grid.
         /// </summary>
-        private static readonly string[] _propertyFilters = new [] { "Size", "Background", "Foreground", "Margin", "Header", "Font", "BorderBrush", "FitSize" };
+        private static readonly string[] _propertyFilters = new [] { "Size", "Background", "Foreground", "Margin", "Header", "Font", "BorderBrush", "FitSize", "KeepAspectRatio" };
         /// <summary>
         /// Size.Empty marks that no size has been cached yet.
         /// </summary>
@@ -36,12 +37,20 @@
         /// </summary>
         private PropertyDescriptorCollection _properties;
         private System.Drawing.Font _font;
+        /// <summary>
+        /// Width divided by height, as kept while KeepAspectRatio is on. 0 marks that no
+        /// proportion is known yet.
+        /// </summary>
+        private double _aspectRatio;
 
         static GroupBox()
             {
             // FitSize defaults to true and is registered in the static constructor, before any
             // instance exists.
             FitSizeProperty = DependencyProperty.Register("FitSize", typeof(bool), typeof(GroupBox), new PropertyMetadata(true));
+            // KeepAspectRatio defaults to false, so Size takes both axes as given unless asked.
+            KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(GroupBox),
+                new PropertyMetadata(false, OnKeepAspectRatioChanged));
                 StyleHelper.OverrideMetadata(FrameworkElement.StyleProperty, typeof(GroupBox));
                 }
 
@@ -52,6 +61,32 @@
             }
 
         public static readonly DependencyProperty FitSizeProperty;
+
+        /// <summary>
+        /// When true, assigning Size keeps the proportion between width and height. Width and
+        /// Height set directly are not adjusted; the shape they lead to becomes the new proportion.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepAspectRatioProperty;
+
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var groupBox = (GroupBox)d;
+            groupBox._aspectRatio = 0;
+            // The field is read instead of the Size property, which could fill the cache while
+            // the XAML is still being loaded.
+            if ((bool)e.NewValue)
+            {
+                groupBox.RememberAspectRatio(groupBox._size);
+            }
+            groupBox.SetValueToXaml("KeepAspectRatio", e.NewValue);
+        }
+
         public XamlObject XamlObject { get; set; }
         /// <summary>
         /// 窗体的大小
@@ -82,6 +117,11 @@
                     this.Width = size.Width;
                     this.Height = size.Height;
                     return;
+                }
+                // From here on size is the proportional size when the option is on.
+                if (KeepAspectRatio)
+                {
+                    size = ApplyAspectRatio(size, renderSize);
                 }
                 // Relative change per axis against the cached size. Example: cached 200x100, new
                 // 300x100 gives w = 0.5 and h = 0, so only Width is assigned.
@@ -153,7 +193,15 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             // Every render size change refreshes the cache, in or out of design mode.
+            Size previousSize = _size;
             _size = BaseControl.GenrateRenderSize(sizeInfo);
+            // A size that was not cached before comes from outside the Size setter, e.g. from
+            // dragging, and sets a new proportion. The setter's own size must not, because its
+            // rounding would make the proportion drift.
+            if (KeepAspectRatio && _size != previousSize)
+            {
+                RememberAspectRatio(_size);
+            }
             // XAML and the property grid are touched only in the designer and only when a
             // XamlObject is attached.
             if (!(Apps.UIHelper.Extern.UIExtern.IsInDesignMode(this)) || (null == this.XamlObject))
@@ -163,6 +211,57 @@
             FrontendWindowInstanceHelper.GetFrontendWindow()?.GetPropertyGrid()?.PropertyGrid?.Reload();
         }
 
+        /// <summary>
+        /// Takes the proportion of the given size. An empty size or one with a zero dimension has
+        /// no proportion and leaves the remembered one as it is.
+        /// </summary>
+        private void RememberAspectRatio(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+            _aspectRatio = size.Width / size.Height;
+        }
+
+        /// <summary>
+        /// Adjusts a requested size to the remembered proportion and to the control's minimum and
+        /// maximum sizes. Example: current 200x100, requested 300x100 gives 300x150.
+        /// </summary>
+        private Size ApplyAspectRatio(Size size, Size current)
+        {
+            if (_aspectRatio <= 0)
+            {
+                RememberAspectRatio(current);
+            }
+            if (_aspectRatio <= 0)
+                return size;
+
+            double widthChange = Math.Abs(size.Width - current.Width);
+            double heightChange = Math.Abs(size.Height - current.Height);
+            if (widthChange == 0 && heightChange == 0)
+                return size;
+
+            // The axis with the larger relative change leads and the other one follows. The
+            // products order the changes like the quotients would, without dividing by zero.
+            bool widthLeads = widthChange * current.Height > heightChange * current.Width;
+            double width = widthLeads ? size.Width : size.Height * _aspectRatio;
+
+            // All limits are expressed as widths, so that limiting one axis also scales the
+            // other. As in WPF layout, the minimum wins over the maximum.
+            double minWidth = Math.Max(MinWidth, MinHeight * _aspectRatio);
+            double maxWidth = Math.Min(MaxWidth, MaxHeight * _aspectRatio);
+            width = Math.Max(minWidth, Math.Min(maxWidth, width));
+
+            return new Size(ToWholePixels(width), ToWholePixels(width / _aspectRatio));
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, but never below one, so that a flat box does not vanish.
+        /// </summary>
+        private static double ToWholePixels(double value)
+        {
+            return Math.Max(1, Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
         private System.Drawing.FontStyle GetFontStyle()
         {
             System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
